Switching between the existing-table option and the create/replace option loses the user's choice. Only one table is held for both, so picking a table, looking at the other option, typing a name there and going back does not bring the first table back. Each option should return to the table it had when it was left, and listeners of TableInfoChanged should be told once when that happens. An option entered for the first time still starts from the current table. Assigning another DbInfo forgets both choices. This should be on by default, and a form must be able to turn it off.

The control offers two ways of naming a table but has one place to keep the answer, `_DbInfo.TableInfo`. `EnableComboboxes` is where a switch between them lands. It writes the radio state into `_DbInfo.CreateNewTable`, and by its own summary it then enables the active combo and clears the other one's selection. Nothing in that step puts the outgoing table aside, so once the shared slot is overwritten the earlier choice is gone.

Take a user who picks `dbo.orders` as the existing table, switches to create/replace and types `sales.archive`. `TableInfo` now describes `sales.archive`. On switching back, the present lines set `CreateNewTable` to false and call `SetComboValues` with `TableInfo` untouched, so DbInfo says "use an existing table" while still pointing at `sales.archive`. The user has to find `dbo.orders` again, and until that happens the connection names a table that may not exist.

With the new lines, leaving the existing-table option stores the `dbo.orders` object in `_ExistingChoice`. Leaving create/replace stores the `sales.archive` object in `_CreateChoice` and writes `dbo.orders` back into `_DbInfo.TableInfo` before the combos are set. One more switch brings `sales.archive` back the same way. Since whole TableInfo objects are kept rather than names, anything else recorded on the object, such as its table type, comes back with it.

I could record choices in the combo handlers as the user makes them. That spreads the bookkeeping over several handlers, and those handlers probably also run when the control selects an item itself, so a carried-over table would look like a deliberate pick. Recording at the moment of the switch needs one method, `SwitchChoice`, and gives a rule that is easy to state: an option returns to what it had when it was left.

Leaving the old text and selection in the disabled combo would be another way. It would keep the display but not the data, because DbInfo would still hold the other option's table, and it would undo the clearing that `EnableComboboxes` does on purpose. What matters to the host is what DbInfo points at, so that is what I restore.

Recognising a real switch needs some care. The two radio buttons change together, so one click raises two CheckedChanged events and `EnableComboboxes` runs twice. If each run counted as a switch, the second would store the table just restored under the wrong option. `_CreateOptionShown` holds the option last shown, and `SwitchChoice` returns false at once when it already matches. I prefer that to comparing against `_DbInfo.CreateNewTable`, since DbInfo is shared and other code can write that flag.

`RefreshView` sets the radio buttons itself from DbInfo and then reaches `EnableComboboxes`. That is loading, not a user switching. Setting `_CreateOptionShown` from `_DbInfo.CreateNewTable` right after the radio buttons makes the two agree, so loading neither stores nor restores anything.

The kept tables belong to one connection. If a form assigns a different DbInfo, a table remembered from the previous one could otherwise turn up on the next switch and be written into the new object. The setter therefore calls `ForgetChoices` inside its existing check for a different reference, before `RefreshView` runs. Assigning the same reference again does no work, as now, and the kept choices survive it.

Aliasing is the least obvious trap. On first entering an option nothing is kept for it, so the current object is carried across and both options share it. The LostFocus handler makes a fresh TableInfo only when the current one is null or belongs to either list. Suppose a form starts with an empty TableInfo under the existing-table option, and the user switches and types `sales.archive`. Under that condition the name goes into the very object stored in `_ExistingChoice`, and going back would restore `sales.archive` instead of the empty choice.

The condition therefore also asks for a fresh object when the current one is the same reference as `_ExistingChoice`. I use ReferenceEquals because the worry is writing into a shared instance, not whether two tables are equal. The create side needs no such check there: its own object may be retyped freely while that option is active.

Notification has to be handled too. When a listed table is selected during a switch, the combo handler probably raises `TableInfoChanged` already, but putting a typed name back into the create combo probably raises nothing, since that combo's name handling runs on focus loss. To make the result the same for both, a restore runs `SetComboValues` with `_ChangeByProgram` set and then raises the event once. When nothing is restored, `SetComboValues` runs exactly as it does today. The table-type combo is filled from `_DbInfo.TableInfo` just before that, after the restore, so it should show the right type; how `FillTableTypes` selects its item still has to be checked.

First entry deliberately keeps today's behaviour. Carrying the current table across is useful when someone picks a table and then decides to replace it, and `SwitchChoice` leaves `TableInfo` alone when the kept choice is null. The same happens when the kept object is the one already in use. It does mean that a typed table carried into the existing-table option on first entry stays there, just as it does now.

Some forms may want the current table carried across on every switch, so I add a public property, `RememberChoicePerOption`, with a default of true. Turning it off clears whatever is kept, and from then on `SwitchChoice` only tracks which option is shown. Tracking has to go on while it is off, otherwise turning it on later would start from a stale idea of the active option. The `DefaultValue` attribute keeps the designer from writing the setting into every form that leaves it alone.

A test should assign a DbInfo, pick `dbo.orders`, switch, type `sales.archive` and finalise it, then switch back and forth, checking `TableInfo`, `CreateNewTable` and a single `TableInfoChanged` for each restore. A second should start from an empty TableInfo and show that the typed name does not leak into the existing-table option. Two more should cover assigning a new DbInfo, after which the first switch carries the current table across, and the setting turned off, where every switch does so.

@@ -5,7 +5,8 @@
  * both combos and syncs the radio buttons through RefreshView, which runs EnableComboboxes and
  * then SetComboValues. The _ChangeByProgram flag makes the event handlers ignore changes the
  * control makes itself. Two split buttons open data, schema or browser views of the current table,
- * and only the one next to the active option is shown.
+ * and only the one next to the active option is shown. Each option keeps its own table while the
+ * other one is active, unless RememberChoicePerOption is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
 		private Selmerel.Core.DatabaseInfo _DbInfo;
 
 		private bool _PickExistingAsTheDefaultItem;
+
+		private bool _RememberChoicePerOption = true;
+
+		/// <summary>
+		/// The option last shown: true for create or replace, false for pick existing. Comparing it
+		/// with the radio buttons tells a real switch from a repeated event.
+		/// </summary>
+		private bool _CreateOptionShown;
+
+		/// <summary>
+		/// The table the existing-table option had when it was last left, or null if nothing is kept.
+		/// </summary>
+		private Selmerel.Core.TableInfo _ExistingChoice;
+
+		/// <summary>
+		/// The table the create option had when it was last left, or null if nothing is kept.
+		/// </summary>
+		private Selmerel.Core.TableInfo _CreateChoice;
 
 		private Selmerel.Core.TableObjectTypes _TableObjectTypes;
 
@@ -182,6 +201,8 @@
 			_ChangeByProgram = true;
 			radioButtonCreateOrReplace.Checked = _DbInfo.CreateNewTable;
 			radioButtonUseExisting.Checked = !_DbInfo.CreateNewTable;
+			// Loading a DbInfo is not a switch made by the user, so no choice is kept or restored.
+			_CreateOptionShown = _DbInfo.CreateNewTable;
 			// The create combo loads the table list for TableObjectTypes, and if a list comes back
 			// it is reused for the existing-table combo, so both show the same tables.
 			TableInfoList tableInfoList2 = comboBoxCreateOrReplace.FillTableNames(TableObjectTypes, Selmerel.Core.DataModelEntityType.All);
@@ -249,6 +270,27 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, switching between the options brings back the table the entered option had when
+		/// it was last left. When false, the current table is carried across on every switch.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool RememberChoicePerOption
+		{
+			get
+			{
+				return _RememberChoicePerOption;
+			}
+			set
+			{
+				_RememberChoicePerOption = value;
+				if (!value)
+				{
+					ForgetChoices();
+				}
+			}
+		}
+
 		[Browsable(false)]
 		public Selmerel.Core.DatabaseInfo DbInfo
 		{
@@ -263,6 +305,8 @@
 				if (_DbInfo != value)
 				{
 					_DbInfo = value;
+					// Tables kept for the previous DbInfo must not be written into the new one.
+					ForgetChoices();
 					comboBoxUseExisting.DbInfo = value;
 					comboBoxCreateOrReplace.DbInfo = value;
 					RefreshView();
@@ -326,12 +370,13 @@
 		}
 
 		/// <summary>
-		/// Writes the radio state into DbInfo.CreateNewTable first, then enables the active combo
-		/// and clears the other one's selection.
+		/// Writes the radio state into DbInfo.CreateNewTable first and restores the table kept for
+		/// the active option, then enables the active combo and clears the other one's selection.
 		/// </summary>
 		private void EnableComboboxes()
 		{
 			_DbInfo.CreateNewTable = radioButtonCreateOrReplace.Checked;
+			bool choiceRestored = SwitchChoice(radioButtonCreateOrReplace.Checked);
 			if (radioButtonCreateOrReplace.Checked)
 			{
 				comboBoxCreateOrReplace.Enabled = true;
@@ -361,7 +406,61 @@
 				tableTypeComboControl.Visible = true;
 				tableTypeComboControl.FillTableTypes(_DbInfo.TableInfo);
 			}
+			if (!choiceRestored)
+			{
+				SetComboValues();
+				return;
+			}
+			// The restored table is already in DbInfo, so the combo handlers stay quiet and the
+			// change is announced once, for listed and typed tables alike.
+			_ChangeByProgram = true;
 			SetComboValues();
+			_ChangeByProgram = false;
+			RaiseTableInfoChangedEvent();
+		}
+
+		/// <summary>
+		/// On a real switch, keeps the table of the option being left and puts back the one kept for
+		/// the option being entered. Returns true if DbInfo points at another TableInfo afterwards.
+		/// </summary>
+		private bool SwitchChoice(bool createOption)
+		{
+			// One click changes both radio buttons and so gets here twice; only the first call is
+			// a switch.
+			if (_CreateOptionShown == createOption)
+			{
+				return false;
+			}
+			_CreateOptionShown = createOption;
+			if (!_RememberChoicePerOption)
+			{
+				return false;
+			}
+			Selmerel.Core.TableInfo keptChoice;
+			if (createOption)
+			{
+				_ExistingChoice = _DbInfo.TableInfo;
+				keptChoice = _CreateChoice;
+			}
+			else
+			{
+				_CreateChoice = _DbInfo.TableInfo;
+				keptChoice = _ExistingChoice;
+			}
+			// An option entered for the first time has nothing kept and starts from the current
+			// table.
+			if (keptChoice == null || ReferenceEquals(keptChoice, _DbInfo.TableInfo))
+			{
+				return false;
+			}
+			_DbInfo.TableInfo = keptChoice;
+			return true;
+		}
+
+		private void ForgetChoices()
+		{
+			_ExistingChoice = null;
+			_CreateChoice = null;
 		}
 
 		private void comboBoxCreateOrReplace_TextChanged(object sender, EventArgs e)
@@ -374,9 +473,11 @@
 			}
 			if (comboBoxCreateOrReplace.SelectedIndex <= 0)
 			{
-				// A fresh TableInfo is made when the current one is null or is an object from
-				// either list, so typing a name does not rename a listed table.
-				if (_DbInfo.TableInfo == null || comboBoxCreateOrReplace.Items.Contains(_DbInfo.TableInfo) || comboBoxUseExisting.Items.Contains(_DbInfo.TableInfo))
+				// A fresh TableInfo is made when the current one is null, is an object from either
+				// list or is the one kept for the existing-table option, so typing a name renames
+				// neither a listed table nor the kept choice.
+				if (_DbInfo.TableInfo == null || comboBoxCreateOrReplace.Items.Contains(_DbInfo.TableInfo) || comboBoxUseExisting.Items.Contains(_DbInfo.TableInfo)
+					|| ReferenceEquals(_DbInfo.TableInfo, _ExistingChoice))
 				{
 					_DbInfo.TableInfo = new Selmerel.Core.TableInfo();
 				}
